When a create or update request for a filter has a badly shaped body, the API rejects it with the same "Malformed request." text whatever the cause. A client sending several fields, each with several values, has to guess which one is wrong. The 400 response should say which property failed and why. For problems inside the lists it should also give the zero-based position of the field and value. The text should still begin with "Malformed request.", and which bodies are accepted, the order of checks and the status code must stay as they are.

ValidateApiFilterRequest applies about ten separate rules to a filter body, and every one of them ends in the literal "Malformed request.". A missing name, a null Fields list, a field without a ConnectionId and a value with an unknown type all read the same. The method's own summary admits that callers cannot tell which rule failed. The method knows exactly what went wrong at the point of each throw, and then drops that knowledge.

This matters most inside the two nested loops. A name or an app id is easy to check by eye, but a body with six fields and a dozen values each gives the client no hint of where to look. So naming the property is not enough: the message also needs the position of the field and, where it applies, of the value. I build a path such as fields[2].values[0].type as the loops advance, because that points straight at the place in the JSON the client sent. Zero-based positions match how most clients index their own arrays.

I keep the existing sentence as the start of every message and add the detail after it. Anyone who looks for "Malformed request." at the start of the text still finds it. A client that compares the whole text for equality will notice the difference, and that is the one visible cost of what is being asked for. The exception type and HttpStatusCode.BadRequest stay the same on every direct throw.

One alternative is to collect all failures and report them together. I decide against it, because the method stops at the first failure and later checks rely on earlier ones: the loop over field.Values only makes sense once field.Values is known to be non-null. Another alternative is to quote the offending type back to the caller. I prefer to list the three accepted types instead, since the path already identifies the entry and the list tells the client what to send. I also leave the foreach loops in place and count alongside them, so nothing depends on whether Fields is an array or some other collection.

Take a body with a valid name, app id and enabled flag, and one complete field whose second value is 5 with type "date". Today it passes the Value and Type presence check, reaches the comparison against number, expression and text, and fails with "Malformed request.". With the new messages it fails at the same comparison, but the text is "Malformed request. 'fields[0].values[1].type' must be number, expression or text." A field with OverrideValues false and an empty Values array also gives the bare sentence today. It then gives "Malformed request. 'fields[0].values' must not be empty when 'overrideValues' is false."

The presence check on a value joins three conditions in one if, so I split it in two: one for a null entry or a null Value, one for an empty Type. The null entry has to stay in the first, so that value.Type is never read on a null reference. A null entry is therefore reported as a missing value at its position, and an entry lacking both members is reported for its value first. In the same way, a null entry in Fields is reported as a missing name at that index. The set of rejected bodies is identical before and after.

Two assumptions need a check. ThrowApiExceptionIfNull probably puts the text it receives into the exception unchanged, as the current calls suggest by passing a full sentence. The property names on the wire are probably camel case, so I write appId, connectionId and overrideValues that way; if the serializer is set up differently, the names should follow it. The summary and the comment claiming that all failures look identical become false, so both have to be reworded.

Tests should pin the full message for a missing name, for a null connection id in the second field, for a null entry among the values, and for an unsupported type at a non-zero index. The non-zero positions matter, because a counter advanced in the wrong place would still look right for the first entry. One more test should confirm that "TEXT" is still accepted, and that OverrideValues true with no values still passes.

@@ -430,8 +430,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Checks the shape of a create or update body and stops at the first failure with
-        /// ApiException(400, "Malformed request."), so callers cannot tell which rule failed.
+        /// Checks the shape of a create or update body and stops at the first failure with an
+        /// ApiException(400). Its message starts with "Malformed request." and then names the
+        /// offending property, with zero-based positions such as fields[0].values[1].type.
         /// Order: Name, then the Enabled, AppId and Fields checks, then each field and each of its
         /// values.
         /// </summary>
@@ -439,37 +440,48 @@
         {
             // Both a null name and an empty name are rejected.
             if(string.IsNullOrEmpty(filterRequest.Name))
-                throw new ApiException(HttpStatusCode.BadRequest, "Malformed request.");
-
-            // Enabled, AppId and Fields go to the same helper with the same message as the other
-            // checks, so any failure it reports looks identical to them.
-            _apiHttpHelper.ThrowApiExceptionIfNull(filterRequest.Enabled, "Malformed request.");
-            _apiHttpHelper.ThrowApiExceptionIfNull(filterRequest.AppId, "Malformed request.");
-            _apiHttpHelper.ThrowApiExceptionIfNull(filterRequest.Fields, "Malformed request.");
+                throw new ApiException(HttpStatusCode.BadRequest, "Malformed request. 'name' is required.");
+
+            // Enabled, AppId and Fields go to the same helper, each with a message that names the
+            // property.
+            _apiHttpHelper.ThrowApiExceptionIfNull(filterRequest.Enabled, "Malformed request. 'enabled' is required.");
+            _apiHttpHelper.ThrowApiExceptionIfNull(filterRequest.AppId, "Malformed request. 'appId' is required.");
+            _apiHttpHelper.ThrowApiExceptionIfNull(filterRequest.Fields, "Malformed request. 'fields' is required.");
 
             // An empty Fields array passes, because the loop simply does not run.
+            var fieldIndex = -1;
             foreach (var field in filterRequest.Fields)
             {
+                fieldIndex++;
+                var fieldPath = $"fields[{fieldIndex}]";
+
                 // A null entry in Fields, or a field without a name, fails the whole request.
                 if (field == null || string.IsNullOrEmpty(field.Name))
-                    throw new ApiException(HttpStatusCode.BadRequest, "Malformed request.");
-
-                _apiHttpHelper.ThrowApiExceptionIfNull(field.ConnectionId, "Malformed request.");
-                _apiHttpHelper.ThrowApiExceptionIfNull(field.OverrideValues, "Malformed request.");
-                _apiHttpHelper.ThrowApiExceptionIfNull(field.Values, "Malformed request.");
+                    throw new ApiException(HttpStatusCode.BadRequest, $"Malformed request. '{fieldPath}.name' is required.");
+
+                _apiHttpHelper.ThrowApiExceptionIfNull(field.ConnectionId, $"Malformed request. '{fieldPath}.connectionId' is required.");
+                _apiHttpHelper.ThrowApiExceptionIfNull(field.OverrideValues, $"Malformed request. '{fieldPath}.overrideValues' is required.");
+                _apiHttpHelper.ThrowApiExceptionIfNull(field.Values, $"Malformed request. '{fieldPath}.values' is required.");
 
                 // An empty Values array is allowed only when OverrideValues is true. Example:
                 // OverrideValues=false with Values=[] gives a 400, while OverrideValues=true with
                 // Values=[] passes.
                 if (field.OverrideValues == false && field.OverrideValues != null && field.Values.Length == 0)
-                    throw new ApiException(HttpStatusCode.BadRequest, "Malformed request.");
-
+                    throw new ApiException(HttpStatusCode.BadRequest,
+                        $"Malformed request. '{fieldPath}.values' must not be empty when 'overrideValues' is false.");
+
+                var valueIndex = -1;
                 foreach (var value in field.Values)
                 {
+                    valueIndex++;
+                    var valuePath = $"{fieldPath}.values[{valueIndex}]";
+
                     // Every value needs a non-null Value and a non-empty Type. A null entry in
                     // Values is rejected before any of its members are read.
-                    if (value == null || value.Value == null || string.IsNullOrEmpty(value.Type))
-                        throw new ApiException(HttpStatusCode.BadRequest, "Malformed request.");
+                    if (value == null || value.Value == null)
+                        throw new ApiException(HttpStatusCode.BadRequest, $"Malformed request. '{valuePath}.value' is required.");
+                    if (string.IsNullOrEmpty(value.Type))
+                        throw new ApiException(HttpStatusCode.BadRequest, $"Malformed request. '{valuePath}.type' is required.");
 
                     // Lower-casing makes the type check case-insensitive, so "Number" or "TEXT"
                     // pass, and the invariant culture keeps that independent of the server's
@@ -478,7 +490,8 @@
                     // Only "number", "expression" and "text" are accepted. Any other type, such as
                     // "date", fails the request.
                     if (type != "number" && type != "expression" && type != "text")
-                        throw new ApiException(HttpStatusCode.BadRequest, "Malformed request.");
+                        throw new ApiException(HttpStatusCode.BadRequest,
+                            $"Malformed request. '{valuePath}.type' must be number, expression or text.");
                 }
             }
         }
